For XSupportSubtypeCast missions, a subtype listed more than once in the condition has its casts added once per listing. Such a mission shows more progress than the player has earned and can complete too early. Each distinct subtype should count once, however often the condition lists it, and both the completion result and the reported progress should follow that rule. The two totals are also worked out separately today, so they can drift apart; they should come from one tally. Conditions without repeated subtypes, and conditions or stats with missing data, must give the results they give now.

The objective asks how many support casts of certain subtypes the player has made. Both IsComplete and GetProgress answer by walking pObjectiveCondition.SubTypes by index and adding the matching entry of pGameStats.XSupportSubtypeCast whenever the key exists. The walk treats the list as a series of additions, although what it describes is a set of subtypes that qualify. Nothing in the loop remembers which subtypes it has already added, and the comment in IsComplete states outright that a duplicated entry adds its count again.

That is wrong for the player and awkward for whoever writes the mission data. Take SubTypes [A, A, B] with stats {A: 2, B: 1}. The player has made three qualifying casts, but the present loop adds 2, then 2 again, then 1, and arrives at 5. GetProgress returns that 5, and IsComplete hands the same 5 to Check. If the target is 5 and Check tests for at least that many, which is probably the usual case, the mission completes two casts early. Under the new lines the repeated A is dropped, the sum is 3, and both methods work from 3.

The ordinary case has to stay as it is. With SubTypes [A, B] and stats {A: 1, B: 4}, the present loop gives 5, and the new tally gives 5 as well, because the two subtypes already differ. A listed subtype that the stats do not hold still adds nothing, since I keep the ContainsKey test in front of the lookup. An empty list still sums to 0, and IsComplete still passes that 0 to Check instead of answering by itself.

The second weakness is the duplication. The null guard and the summing loop are written out twice, identical apart from the name of the running total, and a comment has to promise that they match. If I taught only one of them to skip repeats, the progress shown would disagree with the completion result. If I taught both, there would be two copies of a subtler rule to keep in step. So I want the rule to exist once, with both public methods calling it, and their agreement then follows from the structure.

I split the shared part into two private static helpers. CanCountCasts holds the guard and CountCasts holds the sum. A single helper returning 0 when data is missing looks tempting, but it would change IsComplete: today missing stats mean not complete and Check is never called, whereas a 0 passed to Check could succeed for a condition that accepts zero, such as an upper limit. I do not know every comparison Check supports, so keeping the answer to whether there is anything to count separate from the count itself is the safe shape. The helpers are private and static because they need only the stats and the condition, and the public signatures keep their form.

The guard keeps its test that Value is not null, even though the sum itself never reads it. IsComplete needs it before calling Check, and GetProgress applies the same test today, so a condition without a Value reports 0 progress. Dropping it for progress alone would alter a result that nobody asks to change. I say so in the comment on the helper, because otherwise it looks like a leftover that someone might tidy away.

For the repeats themselves I use Distinct from System.Linq, which needs one new using directive. It compares the elements with their default equality, which should suit subtypes, since they already serve as dictionary keys. A HashSet filled by hand would do the same job but would require me to spell out the element type, and an inner loop looking back through earlier entries would be more code to read for no gain. Distinct does allocate a small set on each call; subtype lists are probably short, so I accept that.

Another option is to reject or clean repeated subtypes where the conditions are loaded. That would probably help the data authors too, but it lies outside this resolver, and conditions that reach it by any other route would still be counted twice. Making the tally itself indifferent to repeats fixes the meaning at the point where it matters, and cleaning the data later would not conflict with it.

There is one visible consequence. A mission whose condition repeats a subtype will report lower progress than before and may need more casts to finish. That is the intended correction, but any mission data that was tuned around the double count would need its target looked at, and that still has to be checked. I leave progress uncapped, because GetProgress returns the raw sum today and limiting it to the target would be a separate decision.

Tests should pin the repeated case first: [A, A, B] with {A: 2, B: 1} gives progress 3, and with an at-least target of 5 it is not complete, while a target of 3 is. Next to it belong [A, B] with {A: 1, B: 4} still giving 5, and a listed subtype absent from the stats adding nothing. Finally, null stats, a null SubTypes list and a null Value should each give false and 0. The file header and the comment about duplicates describe the old behaviour, so both have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Resolves missions of the XSupportSubtypeCast objective type by summing support cast counts over
- * the condition's subtypes. IsComplete and GetProgress share the same guard and summing loop.
+ * the condition's distinct subtypes. IsComplete and GetProgress share one guard (CanCountCasts)
+ * and one tally (CountCasts), in which a subtype listed more than once counts once.
  * IsComplete hands the sum to the condition's Check, while GetProgress returns the sum as is.
  * GetMaxProgress reports the condition's target as an int.
  */
+using System.Linq;
 using PRIDEREN.Model;
 using PRIDEREN.Data;
 using PRIDEREN.Controller;
@@ -25,24 +27,11 @@
 
             bool vComplete = false;
 
-            // pGameStats is null-checked before the dictionary is read, so null stats is not
-            // complete.
-            if (pObjectiveCondition != null && pObjectiveCondition.Value != null && pObjectiveCondition.SubTypes != null && pGameStats != null && pGameStats.XSupportSubtypeCast != null)
+            // Missing data is not complete. Check is not called with 0 in its place, since a
+            // condition could accept 0.
+            if (CanCountCasts(pGameStats, pObjectiveCondition))
             {
-                int vCount = 0;
-
-                // Each listed subtype found in the stats dictionary adds its count, and absent
-                // ones add nothing. SubTypes [A, B] with stats {A: 1, B: 4} gives 5. A duplicated
-                // entry in SubTypes adds its count again.
-                for (int i = 0; i < pObjectiveCondition.SubTypes.Count; i++)
-                {
-                    if (pGameStats.XSupportSubtypeCast.ContainsKey(pObjectiveCondition.SubTypes[i]))
-                    {
-                        vCount += pGameStats.XSupportSubtypeCast[pObjectiveCondition.SubTypes[i]];
-                    }
-                }
-
-                vComplete = pObjectiveCondition.Value.Check(vCount);
+                vComplete = pObjectiveCondition.Value.Check(CountCasts(pGameStats, pObjectiveCondition));
             }
 
             return vComplete;
@@ -52,17 +41,10 @@
         {
             int vAmount = 0;
 
-            // The guard matches IsComplete, including the Value check the loop does not use.
-            // Progress and completion therefore agree on when the sum is computed.
-            if (pObjectiveCondition != null && pObjectiveCondition.Value != null && pObjectiveCondition.SubTypes != null && pGameStats != null && pGameStats.XSupportSubtypeCast != null)
+            // Same guard and tally as IsComplete, so progress and completion always agree.
+            if (CanCountCasts(pGameStats, pObjectiveCondition))
             {
-                for (int i = 0; i < pObjectiveCondition.SubTypes.Count; i++)
-                {
-                    if (pGameStats.XSupportSubtypeCast.ContainsKey(pObjectiveCondition.SubTypes[i]))
-                    {
-                        vAmount += pGameStats.XSupportSubtypeCast[pObjectiveCondition.SubTypes[i]];
-                    }
-                }
+                vAmount = CountCasts(pGameStats, pObjectiveCondition);
             }
 
             return vAmount;
@@ -85,5 +67,31 @@
         {
             return true;
         }
+
+        // True when both the condition and the stats hold what the tally needs. Value is part of
+        // the guard although CountCasts does not read it: IsComplete needs it for Check, and a
+        // condition without a Value reports no progress.
+        private static bool CanCountCasts(GameStats pGameStats, ObjectiveCondition pObjectiveCondition)
+        {
+            return pObjectiveCondition != null && pObjectiveCondition.Value != null && pObjectiveCondition.SubTypes != null && pGameStats != null && pGameStats.XSupportSubtypeCast != null;
+        }
+
+        // Each distinct subtype found in the stats dictionary adds its count once, and absent
+        // ones add nothing. SubTypes [A, A, B] with stats {A: 2, B: 1} gives 3.
+        // Call only after CanCountCasts has returned true.
+        private static int CountCasts(GameStats pGameStats, ObjectiveCondition pObjectiveCondition)
+        {
+            int vCount = 0;
+
+            foreach (var vSubType in pObjectiveCondition.SubTypes.Distinct())
+            {
+                if (pGameStats.XSupportSubtypeCast.ContainsKey(vSubType))
+                {
+                    vCount += pGameStats.XSupportSubtypeCast[vSubType];
+                }
+            }
+
+            return vCount;
+        }
     }
 }
